The boss tests check only hits that kill a boss outright (60 or 80 damage) or a loose bound on health. Nothing checks what a smaller hit must do. A wounded boss should stay alive and lose exactly the damage it took. It should give no coins, no items and no explosion. Its health bar should keep following it. Killing one boss should leave its neighbour untouched. Several small hits should add up without a kill.

Please cover these cases so a regression in partial damage fails a test instead of going unnoticed.

Every hit in this class today is either lethal or only loosely bounded. The death test hits each boss with 60. The recycling test hits with 80 and says in its own comment that this is more than the boss's 75 health. The test for spawned bosses hits with 15 and then checks, among other things, that the bar text matches hp over _Hp, and that hp is at most 45. The straight-fire test only asks that hp fall under 60. None of these fixes what a hit that falls short of a boss's health must leave behind.

That is the gap. A bug that killed a boss on any hit, or subtracted damage twice, or dropped coins on every hit, would slip through. A sloppy health check could do any of these. The 15-damage case only bounds hp from above, so even a double subtraction would pass it.

The recycling test already gives me a fixed point to build on. With Right.level set to 10, PlaceBoss(3, 0, 2) gives a boss whose hp is exactly 75. I can use that same setup, with no waiting, to get exact arithmetic. It places no boss from the spawner's own timing, and no frames pass during which ship fire could also hit the boss.

The first new case is a single fact. I hit the level 10 boss with 30 and then check five things. The boss must still be active. hp must be exactly 45 and _Hp still 75. Ship.coin must not have moved. The scene must hold no object tagged Item. The death test expects exactly 5 items after the first death, so the scene should hold none before any boss has died.

The explosion needs care in that same fact. The death tests find a child of Right named BossExplosion with First, but it may not exist before any boss has died. I use FirstOrDefault and accept either a missing child or an inactive one. I do not guess which it is.

The fact then finishes the boss with a hit of 50. The 45 left is less than 50, so the boss should go inactive. From there the fact checks three things: Ship.coin has grown, at least one Item exists, and the BossExplosion child now exists and is active. I do not pin the coin amount to +20. That figure is asserted in the death test at the default level, and what level 10 pays probably differs. I also do not pin the item count to six. With one boss it is probably the last one and drops its item as well, but that rests on how the spawner counts its remaining bosses, which I would still have to check.

The second new case is a theory. Several hits whose sum stays under 75 should leave the boss standing with exactly 75 minus their sum. My rows are a single 74, then 10, 20 and 30, then 25, 25 and 24. The last row stops one point short of death through three hits, which is the boundary I care about. Under correct code the rows give hp 1, 15 and 1. A bug that clamped or reset health between hits would show up in the multi-hit rows even if a single hit behaved. Each row is its own test instance, so the constructor starts a fresh game for each one.

I pass the rows as int arrays through InlineData. An int[] is not an object[], so xUnit hands it over as one argument, and the method takes an int[]. The expected value uses Sum from System.Linq, which the file already imports. I compare it as a float against hp, as the recycling test does with 75f.

The spawned-boss test gets two additions. The first is an explicit check, after the existing bar checks that follow the 15-damage hit, that the boss's GameObject is still active. The file's comment says the class checks "the health bar that follows it", yet the bar is compared with the boss's position only once, right after the hit. So the second addition waits 0.5 more, reads the bar position again, and checks it against the boss's new x and y plus 0.5, to one decimal place. By then the boss has already left path[0], so it is moving, and a bar that only snapped into place once would fail. I put the activity check before that wait on purpose. Ship fire might land during the wait, and I do not want that to decide whether the test passes.

The death test gets one sharpening. After the first boss dies, the second boss, last, must still be active with hp equal to its _Hp. Today the test hits last only later and never looks at it in between. A death routine that damaged or disabled every boss under the spawner would still pass, as long as the counts came out right.

I looked at changing the recycling test to add a partial hit before the 80 and dropped the idea. It would change what that test is about, and it would falsify its comment that 80 exceeds the boss's health as it stands at that moment. A separate fact keeps the lethal recycling case exactly as it is.

Nothing that any existing assertion checks is loosened. The new lines only add assertions or new tests. I mend the file's header comment and the class summary so they name wounds that fall short of death, since the class now checks them.

Two examples show what this guards. Take a level 10 boss hit with 30. Correct code gives hp 45, the boss still active, coins unchanged and no items. Code that treats any hit as lethal would fail the first active check, where the present tests would have passed. Now take the rows 25, 25 and 24. Correct code leaves hp at 1 and the boss active. Code that subtracted damage twice would kill the boss on the second hit, and the theory catches it on the active check.

@@ -1,7 +1,8 @@
 /*
  * Checks bosses through the running game: how a boss enters and follows its path, the health bar
- * that follows it, what a death drops and scores, its health after recycling, where its explosion
- * shows, hits from straight fire, and its moving parts. xUnit builds the class anew for each test,
+ * that follows it, hits that fall short of its health and leave it standing with nothing dropped,
+ * what a death drops and scores, its health after recycling, where its explosion shows, hits from
+ * straight fire, and its moving parts. xUnit builds the class anew for each test,
  * so every test starts its own game. The tests then place bosses or raise the spawners' level,
  * advance time, and read positions, health, tags and the show text.
  */
@@ -9,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 15: bosses, their health bar and their death.</summary>
+/// <summary>Job 15: bosses, their health bar, their wounds and their death.</summary>
 public class BossTests : GameTest
 {
     public BossTests()
@@ -47,6 +48,13 @@
         Vector3 bar = GameScene.Canvas.GetComponentInChildren<HealthEnemy>().transform.parent.position;
         Assert.Equal(boss.transform.position.x, bar.x, 1);
         Assert.Equal(boss.transform.position.y + 0.5f, bar.y, 1);
+        // A hit of 15 does not end the boss. It keeps moving, and its bar must keep following it
+        // half a unit above.
+        Assert.True(boss.gameObject.activeSelf);
+        Do("wait 0.5");
+        bar = GameScene.Canvas.GetComponentInChildren<HealthEnemy>().transform.parent.position;
+        Assert.Equal(boss.transform.position.x, bar.x, 1);
+        Assert.Equal(boss.transform.position.y + 0.5f, bar.y, 1);
     }
 
     [Fact]
@@ -57,6 +65,9 @@
         first.GetComponentInChildren<EnemyController>().HitEnemy(60);
         Assert.False(first.activeSelf);
         Assert.Equal(coins + 20, Ship.coin);
+        // The death of the first boss leaves the second one standing and unhurt.
+        Assert.True(last.activeSelf);
+        Assert.Equal(last.GetComponent<BossController>()._Hp, last.GetComponent<BossController>().hp);
         // The first death gives five items. The last boss must add six more to reach 11, and only
         // one of all eleven may have id 2.
         Assert.Equal(5, GameObject.FindGameObjectsWithTag("Item").Length);
@@ -73,6 +84,31 @@
     }
 
     [Fact]
+    public void ABossHitBelowItsHealthLivesOnWithoutCoinsItemsOrExplosion()
+    {
+        // Level 10 gives the boss 75 health, so a hit of 30 leaves 45 and must leave it standing.
+        Right.level = 10;
+        GameObject boss = PlaceBoss(3, 0, 2);
+        int coins = Ship.coin;
+        boss.GetComponentInChildren<EnemyController>().HitEnemy(30);
+        Assert.True(boss.activeSelf);
+        Assert.Equal(45f, boss.GetComponent<BossController>().hp);
+        Assert.Equal(75f, boss.GetComponent<BossController>()._Hp);
+        Assert.Equal(coins, Ship.coin);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Item"));
+        // The explosion may not exist before the first death. If it does, it must stay hidden.
+        Transform explosion = Right.transform.Cast<Transform>().FirstOrDefault(t => t.name == "BossExplosion");
+        Assert.True(explosion == null || !explosion.gameObject.activeSelf);
+        // A further hit of 50 is more than the 45 left and ends the boss as any death does.
+        boss.GetComponentInChildren<EnemyController>().HitEnemy(50);
+        Assert.False(boss.activeSelf);
+        Assert.True(Ship.coin > coins);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Item"));
+        explosion = Right.transform.Cast<Transform>().First(t => t.name == "BossExplosion");
+        Assert.True(explosion.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ARecycledBossComesBackWithTheHealthOfItsLevel()
     {
         Right.level = 10;
@@ -84,6 +120,24 @@
         Assert.Same(boss, PlaceBoss(3, 0, 2));
         Assert.Equal(75f, boss.GetComponent<BossController>()._Hp);
         Assert.Equal(75f, boss.GetComponent<BossController>().hp);
+    }
+
+    [Theory]
+    [InlineData(new[] { 74 })]
+    [InlineData(new[] { 10, 20, 30 })]
+    [InlineData(new[] { 25, 25, 24 })]
+    public void HitsThatAddUpToLessThanItsHealthLeaveTheBossStanding(int[] hits)
+    {
+        // Each row stays under the 75 health of a level 10 boss, the last one by a single point,
+        // so the boss must live on with exactly what the hits leave.
+        Right.level = 10;
+        GameObject boss = PlaceBoss(3, 0, 2);
+        foreach (int hit in hits)
+        {
+            boss.GetComponentInChildren<EnemyController>().HitEnemy(hit);
+        }
+        Assert.True(boss.activeSelf);
+        Assert.Equal(75f - hits.Sum(), boss.GetComponent<BossController>().hp);
     }
 
     [Fact]
